When the server answers a form upload with an error status, the error response carried by the exception is never closed. Only a successful `GetResponse` result gets closed. Each such reply probably keeps a connection to the server occupied. Later forms in the same batch can then queue behind it until their timeout runs out, and the batch stops as if the network had failed.

Every network resource a submission opens should be released on every path. That covers error replies, failed writes and failures with no reply at all, so that one bad form cannot stall the forms after it.

Today `submit` keeps a single local, `response`, and the `finally` block closes it only when it is non-null. That local is assigned only when `request.GetResponse()` returns normally. `HttpWebRequest` does not return normally for error statuses; it throws a `WebException`, and the reply travels in `e.Response`. The catch block reads the status code from that object through a separate `errorResponse` variable and then returns. Nothing ever closes it, because `response` is still null when `finally` runs.

An unclosed `HttpWebResponse` holds its underlying connection until someone closes it or the garbage collector finalizes it. Connections per host are probably limited to the framework default of two, and the caller probably submits forms one after another through fresh `FormTransport` instances that share the same host. Under those assumptions, two error replies in a row are enough to exhaust the pool. The third form would then wait inside `GetRequestStream` or `GetResponse` until its timeout expires.

Take a batch where the server answers the first two forms with 500 and the third form has no images. Under the present lines, forms one and two each return a `TransportResponse` carrying 500 and `e.Message`, but both responses stay open. Form three probably blocks until `request.Timeout` of 300000 ms elapses and then gets a `WebException` with no response. That is reported as BadRequest, which `TransportResponse.canContinue` treats as a reason to stop. Under the new lines, both 500 responses are closed before `submit` returns, and form three goes out on a free connection.

The fix I prefer is to assign `e.Response` to the existing `response` local instead of to a separate variable. The `finally` block then closes whichever response this call ended up with, normal or error, without a second close path in the catch. I considered closing `errorResponse` explicitly before each `return` in the catch. That needs a close in two branches, and it is easy to miss one when another status is special-cased later. Taking the response over keeps the cleanup in one place. The 401 shortcut, the status code, and the `e.Message` text reported for other codes all stay exactly as they are.

Two smaller gaps serve the same purpose. The request stream is currently closed with a plain `newStream.Close()` after `Write`. If `Write` throws, that line is skipped and the stream stays open. Wrapping it in a `using` block closes it on both paths. The body written is the same `content` array, so the bytes sent do not change.

The other gap is the branch for a `WebException` with no response attached: a timeout, a refused connection, or a failure while sending. There is no response to close there, but the request itself may still hold a connection slot. Calling `request.Abort()` before returning the BadRequest result releases it. Abort on a request that has already failed or timed out is harmless. The returned status and message stay the same, so callers still stop the batch as they do now.

Edge cases: for a 401, the unauthorized instance is still returned and its response is now closed by `finally`. For a 3xx or other non-OK status that does not throw, the code path is unchanged; the body is read and the response is closed in `finally` as before. A `loadPayload` failure throws before any stream or response exists, so nothing new happens there. Because `response` may now hold the exception's response, `Close` is called on it exactly once, in `finally`.

A test should pin down the following: after a sequence of error replies from a local test server, a further submission still reaches the server promptly rather than timing out. For a 401, `submit` should still return `TransportResponse.HTTP_UNAUTHORIZED`. For other error codes, the returned status code and message should be unchanged.

@@ -71,9 +71,12 @@
                 // Five minutes plus one minute per inlined image, in milliseconds. With 3 images
                 // this is 300000 + 180000 = 480000, which is eight minutes.
                 request.Timeout = 300000 + 60000 * numImages;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(content, 0, content.Length);
-                newStream.Close();
+                // The request stream is closed even when writing fails, so a half-written request
+                // does not keep its connection busy.
+                using (Stream newStream = request.GetRequestStream())
+                {
+                    newStream.Write(content, 0, content.Length);
+                }
 
                 response = (HttpWebResponse)request.GetResponse();
                 var code = response.StatusCode;
@@ -99,11 +102,13 @@
             {
                 // HttpWebRequest throws for error statuses. When a response is attached, its
                 // status code is reported, and 401 maps to the shared unauthorized instance so
-                // callers can stop the batch.
+                // callers can stop the batch. The attached response becomes this call's response
+                // so the finally block closes it; left open, every error reply would keep a
+                // connection to the server occupied and later forms would queue behind it.
                 if (e.Response != null)
                 {
-                    var errorResponse = (HttpWebResponse)e.Response;
-                    var responseCode = errorResponse.StatusCode;
+                    response = (HttpWebResponse)e.Response;
+                    var responseCode = response.StatusCode;
                     if (HttpStatusCode.Unauthorized.Equals(responseCode))
                     {
                         return TransportResponse.HTTP_UNAUTHORIZED;
@@ -117,12 +122,15 @@
                 {
                     // A failure with no server reply at all, such as a timeout or a refused
                     // connection, is reported as BadRequest, which TransportResponse.canContinue
-                    // treats as a reason to stop.
+                    // treats as a reason to stop. There is no response to close, so the request is
+                    // aborted to release any connection it still holds.
+                    request.Abort();
                     return new TransportResponse(fileinfo.getDisplay(), HttpStatusCode.BadRequest, e.Message);
                 }
             }
             finally
             {
+                // Closes either the normal response or the one carried by a WebException.
                 if (response != null)
                 {
                     response.Close();
